The machine translation service wrapper takes only one item per call. Anyone with several texts, or several asset translations to pretranslate or feed back to the engine, has to write the loop, and every round borrows and returns a service proxy again. I want to hand over a whole array in one call for text translation, pretranslation and engine updates. Items should go out in array order over a single borrowed proxy, and texts and updates should each get an answer at the matching position. Errors must still reach the caller, and the single-item methods must behave as they do now.

The wrapper has three operations that do real work on content: translateText, the asset form of translate, and updateMT. Each is shaped around one item. It takes a proxy from the static services list with getWebService, turns its client arguments into data objects, makes one remote call, and gives the proxy back with returnWebService in a finally block. That is fine for one item and clumsy for twenty.

The cost shows when a caller has a list. Take the three texts "Start", "Stop" and "Reset" between the same two languages. Today that is three calls to translateText, so three borrows, three returns, six language unwraps and three remote calls, plus a hand-written loop that has to keep results lined up with inputs. Only the three remote calls are work the caller actually asked for.

I want one batch method per operation: translateTexts, translateAssets and updateMTAssets. For the same three texts, translateTexts borrows once, unwraps the two languages once, makes the three remote calls and returns the proxy once. It gives back an array of length 3 whose element 0 holds the results for "Start", element 1 those for "Stop" and element 2 those for "Reset".

The remote call itself stays per item. The proxy operations used here take a single text or a single asset translation, and I have no ground for assuming the server offers anything wider. Inventing a new remote operation would change the protocol, which this feature does not need. So the gain is in proxy handling and in the caller's code, not in the number of round trips, and the method comments should say so plainly.

The simplest alternative is a batch method that just loops over the single-item one. It would remove the caller's loop but keep borrowing and returning the proxy for every element, which is half of what is wanted. The other direction, making the single methods wrap their argument in a one-element array and call the batch, would reroute working code for no benefit. I prefer to keep both sets of methods side by side and share the small steps beneath them.

Those shared steps are unwrapping and result wrapping. The null-or-data-object expression for an asset translation is written out in both translate and updateMT, and the one for a language appears twice in translateText. A batch would copy them again, so I move them into unwrapAssetTranslation and unwrapLanguage. The remote text call and the loop that wraps its results go into translateTextWith, which works on a proxy somebody else has borrowed. A null argument is still sent as null, and null result entries still stay null.

Naming matters more than it seems. An overload of translate taking an array would sit next to the one taking a single asset translation, and a call passing a literal null as first argument would then probably stop compiling, because the compiler could not choose between the two reference types. updateMT has the same problem. Distinct names avoid it entirely, and existing calls keep resolving exactly as they do now.

There is one trap with inheritance. The text form of translate deliberately delegates to translateText, so that a subclass overriding translateText changes both. translateTexts cannot follow that rule, because going through translateText would mean a borrow per element again. I accept this and state it in the method's comment: a subclass that overrides translateText has to override translateTexts as well. The method is virtual, so that is possible.

Failure in the middle of a batch needs a definite meaning. If the second of three asset translations makes the remote call throw, the first has already been sent, the third is never sent, and the exception reaches the caller. The proxy still goes back, because the loop sits inside the try and the return is in the finally. For updates, the booleans collected so far are lost with the exception, and for texts no partial results come back. Collecting errors per element would hide faults behind a new result type, so I leave that out. A caller who needs to know exactly how far things got can keep using the single-item methods.

A false from an update is not a failure of that kind. updateMT passes the remote boolean on unchanged, so the batch does the same per element and carries on. If the remote side answers true, false, true, the caller gets an array with exactly those three values and can decide what to do about the middle one.

The edges of the input follow from the order of the steps. A null element goes out as null, just as a null argument does in the single methods. An empty array makes no remote call and gives an empty result where there is one; it still borrows and returns a proxy, which is harmless and not worth a special branch. A null array is a caller's mistake. I size or unwrap the arrays before borrowing, so that it fails with a null reference before the services list is touched.

Holding one proxy for a whole batch does mean it is away from the shared list for longer. Another thread calling in the meantime probably gets a different proxy or a newly built one; how getWebService deals with an empty list still has to be checked, but two overlapping single calls already put it in that situation. The comment on the services list says that each remote method passes the list to both getWebService and returnWebService, so I extend it to say that a batch does this once and makes all its calls in between.

Existing use has to stay untouched. I know of code that translates "Press the power button." with the languages of a supported pair and expects a single result from translateText. That path still borrows, unwraps, calls and wraps in the same order, with the same arguments, so it gets the same array. No signature changes, and nothing about the remote operations or what is sent to them differs.

Tests should pin down the promises a caller would lean on. Three texts should give three result arrays at the matching positions, and a batch should borrow and return one proxy rather than three. An update batch with a false in the middle should still send the last element. A remote call that throws on the second element should leave the third unsent, let the exception through and still return the proxy. An empty array should cause no remote call, and a null element should arrive at the service as null.

@@ -37,7 +37,8 @@
 		}
 		/// <summary>
 		/// Static, so every WSMTService instance shares one proxy list; each remote method below
-		/// passes it to both getWebService and returnWebService.
+		/// passes it to both getWebService and returnWebService. A batch method does so once, and
+		/// makes all of its remote calls on the one proxy it holds in between.
 		/// </summary>
 		private static IList services = new ArrayList();
 		/// <summary>
@@ -149,12 +150,33 @@
             webService = (Com.Garsavel.Webservices.Data.MtWSMTServiceService)getWebService(services, url);
             try
             {
-                Com.Garsavel.Webservices.Data.AssetWSAssetTranslation unwrappedAssetTrans = null;
-                Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation inTmpAssetTrans = assetTrans;
                 // A null assetTrans is sent as null; otherwise only its data object is sent.
-                unwrappedAssetTrans = (inTmpAssetTrans == null ? null : inTmpAssetTrans.getWSAssetTranslationDataTransferObject());
+                Com.Garsavel.Webservices.Data.AssetWSAssetTranslation unwrappedAssetTrans = unwrapAssetTranslation(assetTrans);
                 // The score threshold is passed unchanged, and nothing is returned to the caller.
                 webService.translate(tokenParameter, getWSMTServiceDataTransferObject(), unwrappedAssetTrans, minScoreToPretranslate);
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }
+        /// <summary>
+        /// Pretranslates every element with the same score threshold, in array order and on one
+        /// borrowed proxy. There is one remote call per element, so when a call throws, the
+        /// elements before it have already been sent and those after it are not sent.
+        /// </summary>
+        public virtual void translateAssets(Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation[] assetTrans, double minScoreToPretranslate) {
+            // Unwrapped before the proxy is borrowed, so a null array fails without touching the
+            // services list.
+            Com.Garsavel.Webservices.Data.AssetWSAssetTranslation[] unwrappedAssetTrans = unwrapAssetTranslations(assetTrans);
+            Com.Garsavel.Webservices.Data.MtWSMTServiceService webService;
+            webService = (Com.Garsavel.Webservices.Data.MtWSMTServiceService)getWebService(services, url);
+            try
+            {
+                for (int i = 0; i < unwrappedAssetTrans.Length; i++)
+                {
+                    webService.translate(tokenParameter, getWSMTServiceDataTransferObject(), unwrappedAssetTrans[i], minScoreToPretranslate);
+                }
             }
             finally
             {
@@ -170,32 +192,56 @@
 			Com.Garsavel.Webservices.Data.MtWSMTServiceService webService;
 			webService = (Com.Garsavel.Webservices.Data.MtWSMTServiceService) getWebService(services, url);
 			try {
-				Com.Garsavel.Webservices.Data.LinguisticWSLanguage unwrappedSourceLanguage = null;
-				Com.Garsavel.Webservices.Client.Linguistic.WSLanguage inTmpSourceLanguage = sourceLanguage;
 				// Either language may be null, and is then sent as null.
-				unwrappedSourceLanguage = (inTmpSourceLanguage == null ? null : inTmpSourceLanguage.getWSLanguageDataTransferObject());
-				Com.Garsavel.Webservices.Data.LinguisticWSLanguage unwrappedTargetLanguage = null;
-				Com.Garsavel.Webservices.Client.Linguistic.WSLanguage inTmpTargetLanguage = targetLanguage;
-				unwrappedTargetLanguage = (inTmpTargetLanguage == null ? null : inTmpTargetLanguage.getWSLanguageDataTransferObject());
-				Com.Garsavel.Webservices.Data.MtWSMTResult[] returnValue = webService.translateText(tokenParameter, getWSMTServiceDataTransferObject(), text, unwrappedSourceLanguage, unwrappedTargetLanguage);
-				Com.Garsavel.Webservices.Client.Mt.WSMTResult[] returnWrapped = new Com.Garsavel.Webservices.Client.Mt.WSMTResult[returnValue.Length];
-				// Null entries stay null; each other entry is wrapped through createWSMTResult
-				// with this service as the WSObject argument.
-				for (int i = 0; i < returnWrapped.Length; i++) returnWrapped[i] = (returnValue[i] == null ? null : Com.Garsavel.Webservices.Client.Mt.WSMTResult.createWSMTResult(this, returnValue[i]));
-				return returnWrapped;
+				Com.Garsavel.Webservices.Data.LinguisticWSLanguage unwrappedSourceLanguage = unwrapLanguage(sourceLanguage);
+				Com.Garsavel.Webservices.Data.LinguisticWSLanguage unwrappedTargetLanguage = unwrapLanguage(targetLanguage);
+				return translateTextWith(webService, text, unwrappedSourceLanguage, unwrappedTargetLanguage);
 			}
 			finally {
 				returnWebService(services, webService);
 			}
 		}
+		/// <summary>
+		/// Translates every text between the same two languages on one borrowed proxy, with one
+		/// remote call per text. Element i of the returned array holds the results for texts[i];
+		/// when a call throws, nothing is returned. This does not go through translateText, so a
+		/// subclass that overrides translateText has to override this method as well.
+		/// </summary>
+		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTResult[][] translateTexts(String[] texts, Com.Garsavel.Webservices.Client.Linguistic.WSLanguage sourceLanguage, Com.Garsavel.Webservices.Client.Linguistic.WSLanguage targetLanguage) {
+			// Sized before the proxy is borrowed, so a null array fails without touching the
+			// services list.
+			Com.Garsavel.Webservices.Client.Mt.WSMTResult[][] results = new Com.Garsavel.Webservices.Client.Mt.WSMTResult[texts.Length][];
+			Com.Garsavel.Webservices.Data.MtWSMTServiceService webService;
+			webService = (Com.Garsavel.Webservices.Data.MtWSMTServiceService) getWebService(services, url);
+			try {
+				Com.Garsavel.Webservices.Data.LinguisticWSLanguage unwrappedSourceLanguage = unwrapLanguage(sourceLanguage);
+				Com.Garsavel.Webservices.Data.LinguisticWSLanguage unwrappedTargetLanguage = unwrapLanguage(targetLanguage);
+				for (int i = 0; i < results.Length; i++) {
+					results[i] = translateTextWith(webService, texts[i], unwrappedSourceLanguage, unwrappedTargetLanguage);
+				}
+				return results;
+			}
+			finally {
+				returnWebService(services, webService);
+			}
+		}
+		/// <summary>
+		/// Makes one remote text call on a proxy that the caller has borrowed and will return.
+		/// </summary>
+		private Com.Garsavel.Webservices.Client.Mt.WSMTResult[] translateTextWith(Com.Garsavel.Webservices.Data.MtWSMTServiceService webService, String text, Com.Garsavel.Webservices.Data.LinguisticWSLanguage sourceLanguage, Com.Garsavel.Webservices.Data.LinguisticWSLanguage targetLanguage) {
+			Com.Garsavel.Webservices.Data.MtWSMTResult[] returnValue = webService.translateText(tokenParameter, getWSMTServiceDataTransferObject(), text, sourceLanguage, targetLanguage);
+			Com.Garsavel.Webservices.Client.Mt.WSMTResult[] returnWrapped = new Com.Garsavel.Webservices.Client.Mt.WSMTResult[returnValue.Length];
+			// Null entries stay null; each other entry is wrapped through createWSMTResult
+			// with this service as the WSObject argument.
+			for (int i = 0; i < returnWrapped.Length; i++) returnWrapped[i] = (returnValue[i] == null ? null : Com.Garsavel.Webservices.Client.Mt.WSMTResult.createWSMTResult(this, returnValue[i]));
+			return returnWrapped;
+		}
 	    public virtual bool updateMT(Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation assetTrans) {
             Com.Garsavel.Webservices.Data.MtWSMTServiceService webService;
             webService = (Com.Garsavel.Webservices.Data.MtWSMTServiceService)getWebService(services, url);
             try
             {
-                Com.Garsavel.Webservices.Data.AssetWSAssetTranslation unwrappedAssetTrans = null;
-                Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation inTmpAssetTrans = assetTrans;
-                unwrappedAssetTrans = (inTmpAssetTrans == null ? null : inTmpAssetTrans.getWSAssetTranslationDataTransferObject());
+                Com.Garsavel.Webservices.Data.AssetWSAssetTranslation unwrappedAssetTrans = unwrapAssetTranslation(assetTrans);
                 // Returns the remote boolean unchanged.
                 bool returnValue = webService.updateMT(tokenParameter, getWSMTServiceDataTransferObject(), unwrappedAssetTrans);
                 return returnValue;
@@ -205,5 +251,42 @@
                 returnWebService(services, webService);
             }
 		}
+        /// <summary>
+        /// Sends every element to updateMT in array order on one borrowed proxy. Element i of the
+        /// returned array is the remote boolean for assetTrans[i]; a false does not stop the batch.
+        /// When a call throws, the updates before it have been sent but their booleans are lost.
+        /// </summary>
+        public virtual bool[] updateMTAssets(Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation[] assetTrans) {
+            Com.Garsavel.Webservices.Data.AssetWSAssetTranslation[] unwrappedAssetTrans = unwrapAssetTranslations(assetTrans);
+            bool[] results = new bool[unwrappedAssetTrans.Length];
+            Com.Garsavel.Webservices.Data.MtWSMTServiceService webService;
+            webService = (Com.Garsavel.Webservices.Data.MtWSMTServiceService)getWebService(services, url);
+            try
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = webService.updateMT(tokenParameter, getWSMTServiceDataTransferObject(), unwrappedAssetTrans[i]);
+                }
+                return results;
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }
+        private static Com.Garsavel.Webservices.Data.AssetWSAssetTranslation unwrapAssetTranslation(Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation assetTrans) {
+            return (assetTrans == null ? null : assetTrans.getWSAssetTranslationDataTransferObject());
+        }
+        /// <summary>
+        /// Keeps the length and the positions of the array; null elements stay null.
+        /// </summary>
+        private static Com.Garsavel.Webservices.Data.AssetWSAssetTranslation[] unwrapAssetTranslations(Com.Garsavel.Webservices.Client.Asset.WSAssetTranslation[] assetTrans) {
+            Com.Garsavel.Webservices.Data.AssetWSAssetTranslation[] unwrapped = new Com.Garsavel.Webservices.Data.AssetWSAssetTranslation[assetTrans.Length];
+            for (int i = 0; i < unwrapped.Length; i++) unwrapped[i] = unwrapAssetTranslation(assetTrans[i]);
+            return unwrapped;
+        }
+		private static Com.Garsavel.Webservices.Data.LinguisticWSLanguage unwrapLanguage(Com.Garsavel.Webservices.Client.Linguistic.WSLanguage language) {
+			return (language == null ? null : language.getWSLanguageDataTransferObject());
+		}
 	}
 }
